Filling a guild row costs more than it should, and it happens for every row of a guild list and again on each refresh. Loading a guild creates its avatar sprite afresh even when the supporting club has not changed, goes through all of the club's pending applications even for rows that offer no apply button, and makes an already applied row redraw its button label although the label ends up the same. Reloading a row should only do work that what it shows requires. Texts, avatars, button visibility and the already-applied behaviour must stay as they are for players.

The method that matters here is loadData. It runs for every row a guild list fills, and the comment at its top says OnEnable also goes through it to refresh a row that already holds a guild. The guild base info board creates these rows one at a time under its content transform, so whatever loadData wastes is multiplied by the number of rows.

The first waste is the avatar. Every call asks createSprite for the icon belonging to supportClubId and assigns the result, with no regard for what the row already displays. On a refresh of the same guild the id is almost always the same, so the row requests a sprite it already has. I infer from the name that createSprite probably loads or builds something on each call, which would make this the most expensive line in the method.

The second waste is the label on the apply button. The present code first puts the initial text back, and at the very end, if an application is pending and the button is active, writes the applied text over it. For a row that already says it is applied, that is two real changes of text that cancel out. Unity's Text ignores an assignment equal to its current value, but here neither assignment is equal, so the component marks its vertices and layout dirty and the canvas rebuilds for an unchanged picture.

The third waste is the search through applySocietyInfos. It keeps going after a match, and it walks through DFCGM.current and PRIVORAPlayerClub again for each element. It also runs for guilds where the answer affects nothing on screen: a recommended guild, a full one, or one that is joined directly all hide the apply button, and the applied text is only set while that button is active.

For the avatar I want to keep the last created sprite together with the club id it was made for, and create a new one only when the id differs. Comparing the guild object instead would be simpler, but the same object can come back with a changed supportClubId, and then the row would show a stale icon. I hold the id as an object and compare with object.Equals, so the comparison is by value. If the id is a value type this boxes it on a reload, which is a tiny cost next to creating a sprite.

The kept sprite must not outlive its usefulness. Unity's null comparison is also true for a destroyed object, so testing the kept sprite against null covers three cases: the first load, an icon that could not be found, and a sprite destroyed elsewhere. In all three the row calls createSprite again, as it does today. I still assign LianMengAvatar_.sprite on every load, so an image changed by something else is put right, and an identical assignment is cheap. This does rest on createSprite giving the same picture for the same id, which is probably so but is worth checking.

For the label and the search, the cleaner route is to decide first and write once. Whether the apply button is shown follows from isRecommend, isApproval and the two player counts, all of which are known before any button is touched. So I work out showApply up front, look for a pending application only if it is true, and assign the one final label. I prefer that to merely adding a break to the loop, because a break would leave both the double label write and the pointless searches on rows without an apply button.

This gives flagOfClick a slightly different meaning while the button is hidden. Today a pending application clears it even then; afterwards it stays true. A player cannot press a hidden button, and each load decides the flag again, so the warning for a repeated application behaves as before whenever the button is there to press. The field's summary has to say this, since it currently claims the flag reflects any recorded application.

The Text component of the button is looked up by walking its children on every load, and again after a successful application. I look it up once and share it between both places. The existing lookups differ in that the first includes inactive children and the later ones do not; I use the inclusive form throughout, which finds the same component as long as the button has a single label, as it probably does. I deliberately do not keep the localized applied text, because a language change should still take effect on the next load.

Take a guild with id 7, isRecommend 0, isApproval 1 and 18 of 30 players, while the club has applications for 7, 12 and 15, and load it twice. On the second load the present lines create the sprite again, compare all three ids, and switch the label from applied to initial and back. With the new lines the sprite is reused, the search returns at the first id, and the applied text is assigned over itself, so nothing is marked dirty. The button is active and flagOfClick is false in both versions.

Now take a recommended guild with id 12 and 29 of 30 players under the same applications. The present lines compare all three ids and clear flagOfClick, although only the invite button is shown. The new lines skip the search, keep the initial label, and still show the invite button because 29 is less than 30. At 30 of 30 it is hidden, as now.

A test should reuse one row: load an applied guild, then one without an application, and check that the label returns to its initial text; load the first again and check that the applied text is back. It should also change supportClubId on the same guild object and expect a new avatar, and reload without a change and expect the same sprite instance. The existing guild test that finds a row by GuildNameText_ and presses BtnWatch_ relies on names that I leave alone.

@@ -39,8 +39,9 @@
 
     public Transform boardParent_;
     /// <summary>
-    /// True while no application to the shown guild is recorded or has just been sent;
-    /// OnShenQingClick only sends a request while it is true.
+    /// True while no application to the shown guild is recorded or has just been sent; loadData
+    /// looks for a recorded one only when the apply button is shown and otherwise sets this to
+    /// true. OnShenQingClick only sends a request while it is true.
     /// </summary>
     bool flagOfClick = true;
     /// <summary>
@@ -48,6 +49,18 @@
     /// switched to the applied label.
     /// </summary>
     string shenqingLabel_;
+    /// <summary>
+    /// Text component of the apply button; read it through ShenqingText, which looks it up once.
+    /// </summary>
+    Text shenqingText_;
+    /// <summary>
+    /// Avatar sprite last created by loadData, reused while the supporting club stays the same.
+    /// </summary>
+    Sprite avatarSprite_;
+    /// <summary>
+    /// supportClubId that avatarSprite_ was created for, compared by value.
+    /// </summary>
+    object avatarClubId_;
     void Start()
     {
         ShenqingBUtton_.onClick.AddListener(OnShenQingClick);
@@ -85,6 +98,29 @@
         guildOtherInfoBoard.LoadData(PRIVORASociety_.id);
     }
 
+    Text ShenqingText()
+    {
+        if (shenqingText_ == null)
+            shenqingText_ = ShenqingBUtton_.GetComponentInChildren<Text>(true);
+        return shenqingText_;
+    }
+
+    /// <summary>
+    /// True when an application to the shown guild is recorded; stops at the first match.
+    /// </summary>
+    bool HasPendingApplication()
+    {
+        var applyInfos = DFCGM.current.PRIVORAPlayerClub.applySocietyInfos;
+        for (int i = 0, c = applyInfos.Length; i < c; i++)
+        {
+            if (applyInfos[i].societyId == PRIVORASociety_.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void loadData(PRIVORASociety PRIVORASociety)
     {
         // A null argument reuses the stored guild, which is how OnEnable refreshes; with nothing
@@ -100,44 +136,40 @@
         MemberNumText_.text = string.Format("{0}/{1}", PRIVORASociety_.curPlayersCount, PRIVORASociety_.maxPlayersCount);
         LeaguePointsText_.text = PRIVORASociety_.leagueClubsPoints.ToString();
 
-        LianMengAvatar_.sprite = CMM.current.ui.createSprite<PRIVORASocietyIcons>(PRIVORASociety_.supportClubId);
-        // flagOfClick and the apply label are reset first, so a reused row does not keep the
-        // previous guild's state; a pending application for this guild then blocks re-applying.
-        flagOfClick = true;
-        Text shenqingText = ShenqingBUtton_.GetComponentInChildren<Text>(true);
+        // A new sprite is created only when the supporting club changed, or when the kept sprite
+        // is missing or was destroyed.
+        if (avatarSprite_ == null || !object.Equals(avatarClubId_, PRIVORASociety_.supportClubId))
+        {
+            avatarSprite_ = CMM.current.ui.createSprite<PRIVORASocietyIcons>(PRIVORASociety_.supportClubId);
+            avatarClubId_ = PRIVORASociety_.supportClubId;
+        }
+        LianMengAvatar_.sprite = avatarSprite_;
         // Only the first call reads the label, so it holds the button's initial text and not an
         // applied label set later.
         if (shenqingLabel_ == null)
-            shenqingLabel_ = shenqingText.text;
-        shenqingText.text = shenqingLabel_;
-        // Checks every pending application; any match with this guild's id clears flagOfClick, so
-        // duplicates change nothing.
-        for (int i = 0, c = DFCGM.current.PRIVORAPlayerClub.applySocietyInfos.Length; i < c; i++)
-        {
-            if (DFCGM.current.PRIVORAPlayerClub.applySocietyInfos[i].societyId == PRIVORASociety_.id)
-            {
-                flagOfClick = false;
-            }
-        }
+            shenqingLabel_ = ShenqingText().text;
+
+        bool hasFreeSlot = PRIVORASociety_.curPlayersCount < PRIVORASociety_.maxPlayersCount;
+        bool showApply = PRIVORASociety_.isRecommend != 1 && PRIVORASociety_.isApproval == 1 && hasFreeSlot;
+        // Both are decided anew on each load, so a reused row does not keep the previous guild's
+        // state. The label is written once with its final text, so an unchanged row is not redrawn.
+        flagOfClick = !showApply || !HasPendingApplication();
+        ShenqingText().text = flagOfClick ? shenqingLabel_ : DFCI.DFClocalize("已申请");
         // A recommended guild shows only the invite button, and only while a slot is free: 29/30
         // shows it, 30/30 hides it.
         if (PRIVORASociety_.isRecommend == 1)
         {
             ShenqingBUtton_.gameObject.SetActive(false);
             JiaruButton_.gameObject.SetActive(false);
-            InviteJoinButton_.gameObject.SetActive(PRIVORASociety_.curPlayersCount < PRIVORASociety_.maxPlayersCount);
+            InviteJoinButton_.gameObject.SetActive(hasFreeSlot);
         }
         else
         {
             InviteJoinButton_.gameObject.SetActive(false);
             // isApproval 1 shows apply and 0 shows join, each only while not full; any other value
             // hides both.
-            ShenqingBUtton_.gameObject.SetActive(PRIVORASociety_.isApproval == 1 && PRIVORASociety_.curPlayersCount < PRIVORASociety_.maxPlayersCount);
-            JiaruButton_.gameObject.SetActive(PRIVORASociety_.isApproval == 0 && PRIVORASociety_.curPlayersCount < PRIVORASociety_.maxPlayersCount);
-
-            // The applied label is set only when the apply button is visible.
-            if (!flagOfClick && ShenqingBUtton_.gameObject.activeSelf)
-                ShenqingBUtton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已申请");
+            ShenqingBUtton_.gameObject.SetActive(showApply);
+            JiaruButton_.gameObject.SetActive(PRIVORASociety_.isApproval == 0 && hasFreeSlot);
         }
     }
     protected void OnShenQingClick()
@@ -181,7 +213,7 @@
         m_SocietyInfoMessage.syncToMemory();
 
         flagOfClick = false;
-        ShenqingBUtton_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("已申请");
+        ShenqingText().text = DFCI.DFClocalize("已申请");
 
         yield return new WaitForEndOfFrame();
     }
